The test of the unit, stock and rate lookups only ever sets up rows for a single product, so a lookup that ignored the requested product could still pass. It should also show that a neighbouring product in the same warehouse, with the same base unit, gets its own answers.

The setup gives one product an extra unit Box with factor 12, a stock row of 40 in one warehouse, and two rates for the same unit: 2.25 without a currency and 2.5 in Dirham. Within this setup nothing competes with those rows. The assertions that GetProductRate gives 2.5 with the currency and 2.25 without it show that currency matters, but not that ProductId does.

Suppose the rate query dropped its product condition. Today the request without a currency still finds the 2.25 row for this freshly made unit, and the check passes. If a second product has a rate of 9.75 for the same unit, also without a currency, the two requests differ only in ProductId and must answer 2.25 and 9.75. A query blind to the product gives both the same first row, so one of the two checks fails. Stock works the same way: with 40 and 7 in one warehouse, a blind query returns two rows and Single throws.

I want the neighbour to share as much as possible, so it takes the same category, base unit, warehouse and BE value. Giving it another unit would let that difference hide a missing product condition. A separate test would have to repeat the whole setup, so the second product belongs in this one. All its rows go in before any lookup runs, which keeps the outcome independent of whether a lookup caches.

The neighbour gets no extra unit, so GetProductUnit should list only Piece with factor 1 for it; Box appearing there would be a leak. That relies on the base unit being listed without a row of its own, which the existing comment about Piece already expects. I leave out a request for the neighbour's rate in Dirham, because whether that falls back to the rate without a currency still has to be checked. The comment about the same product having two rates would become ambiguous after the neighbour's rows, so it should name the Drill.

@@ -104,7 +104,12 @@
         // with factor 1.
         await Insert("INSERT INTO t_m_ProductUnit (ProductId, UnitId, Factor, IsDefault) VALUES (@p0, @p1, 12, 1)", product, box);
         await Insert("INSERT INTO t_m_Stock (ProductId, Warehouse, BE, Qty) VALUES (@p0, @p1, 0, 40)", product, store);
-        // The same product and unit get two rates: 2.25 without a currency and 2.5 in Dirham.
+        // A second product shares the category, base unit and warehouse, so only the product id
+        // tells its rows from those of the Drill.
+        int other = await Product("Saw", category, piece);
+        await Insert("INSERT INTO t_m_Stock (ProductId, Warehouse, BE, Qty) VALUES (@p0, @p1, 0, 7)", other, store);
+        await Insert("INSERT INTO t_m_ProductRate (ProductId, UnitId, Rate) VALUES (@p0, @p1, 9.75)", other, piece);
+        // The Drill gets two rates for its base unit: 2.25 without a currency and 2.5 in Dirham.
         await Insert("INSERT INTO t_m_ProductRate (ProductId, UnitId, Rate) VALUES (@p0, @p1, 2.25)", product, piece);
         await Insert("INSERT INTO t_m_ProductRate (ProductId, UnitId, Currency, Rate) VALUES (@p0, @p1, @p2, 2.5)", product, piece, currency);
 
@@ -117,6 +122,14 @@
         // Giving the currency picks the 2.5 rate; leaving it out picks the 2.25 rate.
         Assert.Equal(2.5m, (decimal)(await Response(client, $"/Tag/GetProductRate?ProductId={product}&UnitId={piece}&Currency={currency}"))[0]!["Rate"]!);
         Assert.Equal(2.25m, (decimal)(await Response(client, $"/Tag/GetProductRate?ProductId={product}&UnitId={piece}"))[0]!["Rate"]!);
+        // The second product is answered from its own rows alone: no Box among its units, its own
+        // quantity in the shared warehouse, and its own rate for the shared unit.
+        var otherUnits = await Response(client, $"/Tag/GetProductUnit?Product={other}");
+        Assert.Equal(new[] { $"Piece {tag}:1" }, otherUnits.Select(u => $"{u["Name"]}:{(decimal)u["Factor"]!:0.##}"));
+        var otherStock = (await Response(client, $"/Tag/GetStock?Product={other}")).Single();
+        Assert.Equal(7m, (decimal)otherStock["Qty"]!);
+        Assert.Equal($"Store {tag}", (string?)otherStock["WarehouseName"]);
+        Assert.Equal(9.75m, (decimal)(await Response(client, $"/Tag/GetProductRate?ProductId={other}&UnitId={piece}"))[0]!["Rate"]!);
         // TagId 50 asks for the details of a product, whose category name comes from the category
         // entry.
         Assert.Equal($"Tools {tag}", (string?)(await Response(client, $"/Tag/GetMasterDetails?TagId=50&Id={product}"))[0]!["CategoryName"]);
